The login history and the operator logbook can come out short or empty without telling the owner. The logbook drops entries from a long or busy period before it looks at the time of day, so a search for late evenings can miss work that is there. Login history shows nothing when its dates are given backwards, though the logbook puts them in order. In both, a misspelt operator name looks just like someone who did nothing. Neither report should lose matching entries unannounced, backwards dates should work in both, and an unknown name should be reported as such.

These reports are what an owner opens to find out what somebody did. The worst thing they can do is look complete when they are not, because an empty page reads as an answer. The present code has three ways of doing that, and they share one fault: the report knows something about its own limits and does not pass it on.

The most serious is in the logbook. It takes the first 20000 audit rows and the first 20000 documents of the period, and only after merging them does it keep the ones whose shop time passes OperatorLog.InTime. The comment above the reads admits that entries near the end of a long period can be missed. The order of the steps is the cause: the cut counts rows nobody asked for, so a narrow time of day uses up the allowance on rows it then throws away.

Take a period holding 30000 audit rows, with the owner asking for late evenings, and suppose row 25001 was written at 22:30 shop time. Today that row is never fetched. If the rows that were fetched leave only forty entries after the time filter, entries.Count is 40, which is presumably well below LogbookCap, and Basis is the empty string. The owner sees forty entries and no hint that the last 10000 rows were not considered. With the time of day tested as rows are read, row 25001 is reached and kept.

There is a second side to the same cut. The two sources are cut separately, so if the audit rows run past 20000 and the documents do not, the tail of the merged list holds documents only. It looks like a stretch where people posted sales and did nothing else. Raising the number would only move the point where this starts.

The obvious wish is to filter by time of day in the query, but the value compared is the shop's local time, worked out by ShopTime.Local from the zone, and I do not expect that to translate to SQL. Reading the period day by day would bound each read, but it means two queries for every day, including the empty ones, and a careless start date years back would be costly. Reading each source in order as a stream and testing each row as it arrives needs one query per source and no paging arithmetic.

The stream needs a place to stop. The report shows at most LogbookCap entries, and the earliest ones in the merged list must be among the earliest matches of each source. So each source can stop once it has LogbookCap + 1 matches. If either reaches that, the merged count is above the cap and the existing note appears; if neither does, both were read to the end and the list is whole. The extra entry exists only to keep that test honest, and the wording of the note can stay.

One subtlety is the night the clocks go back. The rows are read in stored order while the merged list is sorted on shop time, and in the repeated hour those two orders differ. If the cap falls exactly inside that hour, which of the interleaved entries are shown may differ from a sort over everything. The report already says it is cut in that case, so I accept it and keep the sort on When as it is.

Reading to the end has a price. A narrow time of day over a long period now goes through every row of that period, where it used to give up at 20000. Memory stays small, since only matches are kept, and the projection still fetches just the few columns the report needs. For a report an owner asks for by hand, a slower right answer beats a quick wrong one. The two streams are consumed one after the other, so the single context never has two open reads.

The dates are simpler. The logbook swaps q.From and q.To when they are backwards; login history uses its arguments as they come. Given 10-03-2025 to 01-03-2025, the lower bound f is the start of the 10th and t is the start of the 2nd, so a.At >= f && a.At < t can hold for no row. With the pair put in order first, the same call covers the 1st to the 10th inclusive. Anything further down built from from and to, the heading included, should then show the dates in order as well. I want one small helper for both reports so that they cannot drift apart again.

The operator name is the third gap. Both reports trim and lower-case the name and look it up among the users; a name that matches nobody becomes a default key, and the query then finds nothing. Showing no rows is right, and certainly better than showing everyone's, but the result is identical to that of a real operator with no entries. Asking for "jhon" when the user is "john" gives an empty table and an empty Basis today. It should give the same empty table with a line saying that no operator is named jhon.

I prefer a line in Basis to an exception. Basis is already where these reports explain their own limits, and a caller that passes an unknown name today gets a table back and should go on getting one. The lookup result therefore has to tell three cases apart: no name given, a name found, and a name not found. A bare nullable Guid cannot do that without leaning on a special key, so a small private record carries the name and the id, and the unknown case filters to no rows explicitly.

That explicit filter matters. Audit rows can have a null UserId, so if the missing id were compared directly, a misspelt name could bring up rows that belong to no operator. A blank name must still mean everyone, including a name made only of spaces, so that case is settled before the search. The comparison itself stays exact against the lower-cased text; user names are probably stored in lower case, and that is worth checking, since otherwise the new line would deny an operator who exists.

The two methods keep their signatures, and the code that constructs SetupService with a DbFactory and a clock is not affected. The unknown-name line takes priority over the cap note, though the two can never apply together because an unknown name yields no rows. In login history the count in the note still comes from the full set of rows.

Tests should pin the behaviour at the edges. For the logbook, seed more than 20000 audit rows outside the chosen time of day and one inside it at the very end, and expect that one row and an empty Basis. Seed exactly LogbookCap matches and expect no note, then one more and expect the note with LogbookCap rows shown, once with all of them in one source and once split across both. For both reports, backwards dates should give the same table as the ordered pair, a blank name should give everyone, and an unknown name should give no rows and the line that names it, even when rows without a user exist in the period.

@@ -5,12 +5,41 @@
 
 public partial class SetupService
 {
+    /// <summary>The operator a report was asked for: no name for everyone, a name with the id it
+    /// belongs to, or a name that belongs to nobody.</summary>
+    private sealed record OperatorChoice(string Name, Guid? Id)
+    {
+        /// <summary>A name was given and no user has it.</summary>
+        public bool Unknown => Name != "" && Id is null;
+
+        /// <summary>What the report says instead of looking like an operator who did nothing.</summary>
+        public string UnknownNote => $"No operator is named {Name}: check the spelling.";
+    }
+
+    /// <summary>Finds the operator by the name as typed, ignoring case and outer spaces.</summary>
+    private static OperatorChoice ChooseOperator(Dictionary<Guid, string> users, string typed)
+    {
+        var name = typed.Trim().ToLowerInvariant();
+        if (name is "") return new OperatorChoice(name, null);
+        foreach (var (id, username) in users)
+        {
+            if (username == name) return new OperatorChoice(name, id);
+        }
+        return new OperatorChoice(name, null);
+    }
+
+    /// <summary>Dates given backwards are swapped instead of refused.</summary>
+    private static (DateOnly From, DateOnly To) PeriodInOrder(DateOnly from, DateOnly to) =>
+        to < from ? (to, from) : (from, to);
+
     /// <summary>The shop's record of who signed in, for a period of shop days, read from the
-    /// audit rows sign-in already writes, most recent first.</summary>
+    /// audit rows sign-in already writes, most recent first. A name no user has gives no rows and
+    /// a note that says so.</summary>
     public virtual async Task<ReportTable> LoginHistoryAsync(
         Session s, DateOnly from, DateOnly to, string user)
     {
         RequireRole(s, UserRole.Owner, "Login history");
+        (from, to) = PeriodInOrder(from, to);
         await using var db = Dbs.Create();
         var zone = await ShopTime.ZoneNameAsync(db);
 
@@ -20,17 +49,16 @@
         // day is included.
         var t = ShopTime.DayStartUtc(to.AddDays(1), zone);
         var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Username);
-        var wanted = user.Trim().ToLowerInvariant();
-        // A name with no match gives Guid.Empty as the key, so the report shows no rows instead of
-        // everyone's.
-        var cid = wanted is "" ? (Guid?)null : users.FirstOrDefault(u => u.Value == wanted).Key;
+        var who = ChooseOperator(users, user);
 
         var logins = db.AuditLogs.AsNoTracking()
             .Where(a => a.At >= f && a.At < t)
             .Where(a => a.Action == "signin"
                      || ((a.Action == "signin.failed" || a.Action == "signin.approval")
                          && a.UserId != null));
-        if (cid != null) logins = logins.Where(a => a.UserId == cid);
+        // A name with no match shows no rows instead of everyone's.
+        if (who.Unknown) logins = logins.Where(a => false);
+        else if (who.Id is { } operatorId) logins = logins.Where(a => a.UserId == operatorId);
         // All rows are read before the cap so the note can give the full count.
         var rows = await logins.OrderByDescending(a => a.At).ThenByDescending(a => a.Id)
             .Select(a => new { a.At, a.UserId, a.Action, a.Details })
@@ -44,9 +72,11 @@
                 new("Who", ColKind.Text), new("Result", ColKind.Text),
                 new("At computer", ColKind.Text)
             ],
-            Basis = rows.Count > LogbookCap
-                ? $"Showing the most recent {LogbookCap:#,##0} of {rows.Count:#,##0} logins: choose a shorter period."
-                : ""
+            Basis = who.Unknown
+                ? who.UnknownNote
+                : rows.Count > LogbookCap
+                    ? $"Showing the most recent {LogbookCap:#,##0} of {rows.Count:#,##0} logins: choose a shorter period."
+                    : ""
         };
         foreach (var r in rows.Take(LogbookCap))
         {
@@ -116,37 +146,63 @@
         return table;
     }
 
+    /// <summary>Reads rows in the order of the query and keeps those that match, stopping as soon
+    /// as there are enough. Only the kept rows are held in memory, however many are passed over.</summary>
+    private static async Task<List<T>> FirstMatchesAsync<T>(
+        IQueryable<T> rows, Func<T, bool> matches, int enough)
+    {
+        var kept = new List<T>();
+        await foreach (var row in rows.AsAsyncEnumerable())
+        {
+            if (!matches(row)) continue;
+            kept.Add(row);
+            if (kept.Count >= enough) break;
+        }
+        return kept;
+    }
+
     /// <summary>The operator logbook for a period of shop days: the audit rows and the posted
-    /// documents, in shop time, filtered by operator and time of day. Owner only.</summary>
+    /// documents, in shop time, filtered by operator and time of day. When there are more entries
+    /// than the report shows, or no user has the name asked for, the note says so. Owner only.</summary>
     public virtual async Task<ReportTable> OperatorLogbookAsync(Session s, LogbookQuery q)
     {
         RequireRole(s, UserRole.Owner, "Operator logbook");
-        // Dates given backwards are swapped instead of refused.
-        var (from, to) = q.To < q.From ? (q.To, q.From) : (q.From, q.To);
+        var (from, to) = PeriodInOrder(q.From, q.To);
         await using var db = Dbs.Create();
         var zone = await ShopTime.ZoneNameAsync(db);
 
         var f = ShopTime.DayStartUtc(from, zone);
         var t = ShopTime.DayStartUtc(to.AddDays(1), zone);
         var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.Username);
-        var wanted = q.User.Trim().ToLowerInvariant();
-        var cid = wanted is "" ? (Guid?)null : users.FirstOrDefault(u => u.Value == wanted).Key;
+        var who = ChooseOperator(users, q.User);
 
         var audit = db.AuditLogs.AsNoTracking().Where(a => a.At >= f && a.At < t);
         var docs = db.Documents.AsNoTracking().Where(d => d.PostedAt >= f && d.PostedAt < t);
-        if (cid is { } operatorId)
+        if (who.Unknown)
+        {
+            // Nobody's work, and not the system's rows either, which have no user.
+            audit = audit.Where(a => false);
+            docs = docs.Where(d => false);
+        }
+        else if (who.Id is { } operatorId)
         {
             audit = audit.Where(a => a.UserId == operatorId);
             docs = docs.Where(d => d.UserId == operatorId);
         }
-        // Each source is cut at 20000 rows before merging and the time-of-day filter, so the
-        // merged list can miss entries near the end of a long period.
-        var work = await audit.OrderBy(a => a.At).ThenBy(a => a.Id).Take(20000)
-            .Select(a => new { a.At, a.UserId, a.Action, a.Details })
-            .ToListAsync();
-        var posted = await docs.OrderBy(d => d.PostedAt).Take(20000)
-            .Select(d => new { d.PostedAt, d.UserId, d.Type, d.DocNo, d.Total, d.CostTotal, d.Status })
-            .ToListAsync();
+        // The time of day is in shop time, so it is tested here on each row as it is read, oldest
+        // first, and only rows that pass count towards the limit. Each source stops at one entry
+        // more than the report shows: the first entries of the merged list are among those, and
+        // the extra one tells the note that there are more.
+        bool InTime(DateTime at) => OperatorLog.InTime(
+            TimeOnly.FromDateTime(ShopTime.Local(at, zone)), q.FromTime, q.ToTime);
+        var work = await FirstMatchesAsync(
+            audit.OrderBy(a => a.At).ThenBy(a => a.Id)
+                .Select(a => new { a.At, a.UserId, a.Action, a.Details }),
+            a => InTime(a.At), LogbookCap + 1);
+        var posted = await FirstMatchesAsync(
+            docs.OrderBy(d => d.PostedAt)
+                .Select(d => new { d.PostedAt, d.UserId, d.Type, d.DocNo, d.Total, d.CostTotal, d.Status }),
+            d => InTime(d.PostedAt), LogbookCap + 1);
 
         var entries = work
             .Select(a => (When: a.At, UserId: a.UserId, Work: OperatorLog.Work(a.Action, a.Details)))
@@ -154,7 +210,6 @@
                 Work: OperatorLog.Work(d.Type, d.DocNo,
                     d.Type == DocType.Opening && d.Total == 0 ? d.CostTotal : d.Total, d.Status))))
             .Select(e => (When: ShopTime.Local(e.When, zone), e.UserId, e.Work))
-            .Where(e => OperatorLog.InTime(TimeOnly.FromDateTime(e.When), q.FromTime, q.ToTime))
             .OrderBy(e => e.When)
             .ToList();
 
@@ -166,9 +221,11 @@
                 new("Date", ColKind.Date), new("Time", ColKind.Text),
                 new("Operator", ColKind.Text), new("Work done", ColKind.Text)
             ],
-            Basis = entries.Count > LogbookCap
-                ? $"Showing the first {LogbookCap:#,##0} entries: choose fewer days or one operator."
-                : ""
+            Basis = who.Unknown
+                ? who.UnknownNote
+                : entries.Count > LogbookCap
+                    ? $"Showing the first {LogbookCap:#,##0} entries: choose fewer days or one operator."
+                    : ""
         };
         foreach (var e in entries.Take(LogbookCap))
         {
